Grid filters that test a property against a list of values ("Status In (1, 3)") have no effect of their own: the criterion is skipped during translation, so entities are not checked against the list. Range filters are translated, but their bounds are used as given, while single comparisons turn date and Guid values into the property's type first.

List criteria should be honoured. An empty entry in the list should match entities without a value, and an empty list should match nothing. List and range values should be interpreted as in single comparisons, so malformed Guid text fails there too.

The dispatch in ConvertQueryCriteria is a chain of type tests, and its summary names the kinds it knows: group, binary, between and unary. DevExpress has another common kind, InOperator, which holds a property on the left and a collection of operands. It matches none of those kinds and there is no final else, so such a criterion falls off the end of the chain and nothing is added to the filter.

The silence is the worst part. A user who picks two statuses gets no exception and no restriction from that choice. When the list criterion sits inside a group, its index is reserved through maxArraySize but never filled. What EntityFilter does with an unfilled slot is its own affair and I would have to check it, but no outcome there can be the right answer, because the values never reach it.

The second gap is in AddBetweenOperator. It reads both bounds straight from their OperandValue and passes them to GreaterOrEqual and LessOrEqual filters. AddBinaryOperator looks up the property type first, sends date values through ParameterisedDateParser.Parse and builds a Guid from the value's text. So the same date text means one thing in a single comparison and another as a range bound. The cause is visible in the signature: AddBetweenOperator never receives the descriptor, so it cannot know the type.

I treat these as one piece of work, because list support forces the question of conversion. A list of Guids given as text has to become Guids before equality can hold, and copying the two type checks into a third method would leave three places to keep in step. One ConvertValue method, taken from the binary path, can serve binary, between and list criteria alike.

For the list itself, I build an Or sub filter with one Equal predicate per value, then add that sub filter at the index the caller supplied. This is the shape the between method already uses, with its And sub filter of two predicates, so EntityFilter needs no new ability. The alternative is to rewrite the InOperator into a GroupOperator of BinaryOperators and send it back through the dispatch. That is shorter, but it gives me no clean place for empty entries or an empty list, and it repeats the type lookup for every value.

Take Status In (1, 3) as the whole criterion, with Status an int. Today none of the type tests succeeds and the filter passed in stays as it was. With the new branch, AddInOperator sees a count of 2, adds Equal 1 at position 0 of 2 and Equal 3 at position 1 of 2 to the Or sub filter, and attaches that at index 0 of 1. An entity with Status 3 satisfies the second predicate; one with Status 2 satisfies neither.

For a range, take a DateTime property and a lower bound supplied as the text "2010-01-01". Today GreaterOrEqual receives that string unchanged. Afterwards it receives whatever ParameterisedDateParser.Parse returns for the string, which is exactly what a single comparison on that property receives. Bounds that are already DateTime values go through the parser too. The binary path does the same with any value for a date property, so I expect them to come back intact, but a test should confirm it.

Null needs care. The Guid conversion calls ToString on the value, so a null there throws. In a single comparison that is today's behaviour and I leave it alone, which is why ConvertValue has no null check of its own. Range bounds that are null pass through today without any conversion, and they should keep doing so. ConvertOperandValue therefore returns null early and calls ConvertValue only for real values.

In a list, a null entry gets an IsNull predicate and not an Equal against null. Someone who includes the blank entry means entities without a value, and IsNull says that directly, without relying on how equality treats null. So a list holding 1 and null becomes Equal 1 or IsNull.

An empty list is the other special case. An Or sub filter with no predicates leaves its result to whatever EntityFilter does with nothing to evaluate, which may well be a match or a failure. Membership of an empty set is false for every entity, so I want that stated explicitly. There is no constant false predicate among the calls used here, but the property being null and not null at once is a contradiction built from an And filter, an IsNull predicate and a Not filter. AddMatchNothingFilter holds that, so the trick has a name and a comment.

The type lookup is also a risk for ranges. Until now a range on a property that cannot be found directly on the described type, such as a dotted path, never touched the descriptor at all. Calling GetPropertyTypeFromDescriptor for it would probably throw. FindPropertyType checks that the descriptor exists and that the property can be found, and otherwise returns null; ConvertValue then matches neither type check and hands the value back untouched. The binary path keeps its direct lookup, so nothing about it moves.

One new failure is possible and intended. A range bound on a Guid property that is not valid Guid text now throws when the comparer is built, as a single comparison already does, where before the raw text went on to the filter. That seems better than comparing a Guid with a string, and it belongs to interpreting values the same way everywhere. Operands that are not constants still hit the same OperandValue cast as before in ranges, and lists follow that convention.

Negated lists should need nothing extra. The unary branch stands right after the new one in the chain, and a Not around a list probably comes back through the same dispatch with its operand, so it would pick up the new case. The contradiction for an empty list also negates properly: Not of it is true for every entity, which is what not being in an empty list means.

Tests should pin down a list with a matching and a non-matching value, a list of Guid text against a Guid property, a list with a null entry, and an empty list, both plain and negated. A list inside an And group next to a binary criterion checks that index and maxArraySize are passed on correctly. For ranges, I would compare date text as a bound with the same text in two single comparisons, and check that a null bound still builds without an exception. The summaries that enumerate the supported criteria have to mention lists as well, or they become false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Evalutates an entity to ensure it matches a specifed <see cref="EntityQuery"/>.
     /// </summary>
+    /// <remarks>
+    /// Group, binary, between, in and unary criteria are translated. Date and Guid values are converted
+    /// to the type of the property they are compared with, whichever of these criteria they appear in.
+    /// </remarks>
     public class EntityQueryComparer
     {
         #region Constructors
@@ -40,7 +44,7 @@
         // Private methods
 
         /// <summary>
-        /// Determines whether a query <paramref name="criteriaOperator"/> is a group, binary, between, or unary operator, and
+        /// Determines whether a query <paramref name="criteriaOperator"/> is a group, binary, between, in, or unary operator, and
         /// invokes the relevant filter update method to generate the appropriate filter.
         /// </summary>
         /// <param name="criteriaOperator"><see cref="CriteriaOperator"/> containing the filtering query.</param>
@@ -67,8 +71,14 @@
 
             else if (criteriaOperator is BetweenOperator)
             {
-                AddBetweenOperator(criteriaOperator, filterToUpdate, index, maxArraySize);
-            }
+                AddBetweenOperator(criteriaOperator, filterToUpdate, descriptor, index, maxArraySize);
+            }
+
+            else if (criteriaOperator is InOperator)
+            {
+                AddInOperator(criteriaOperator, filterToUpdate, descriptor, index, maxArraySize);
+            }
+
             else if (criteriaOperator is UnaryOperator)
             {
                 AddUnaryOperator(criteriaOperator, filterToUpdate, descriptor, index, maxArraySize);
@@ -111,19 +121,82 @@
         /// </summary>
         /// <param name="criteriaOperator">A between operator query.</param>
         /// <param name="filterToUpdate">The <see cref="EntityFilter"/> to append the query to.</param>
+        /// <param name="descriptor">The object type to which this query refers.</param>
         /// <param name="index">The query index.</param>
         /// <param name="maxArraySize">Used when streamlining the query parsing.</param>
-        private static void AddBetweenOperator(CriteriaOperator criteriaOperator, EntityFilter filterToUpdate, int index, int maxArraySize)
+        private static void AddBetweenOperator(CriteriaOperator criteriaOperator, EntityFilter filterToUpdate, PropertyDescriptor descriptor, int index, int maxArraySize)
         {
             var queryOperator = (BetweenOperator)criteriaOperator;
             string betweenOperatorPropName = ((OperandProperty)queryOperator.TestExpression).PropertyName;
-            object firstPropValue = ((OperandValue)queryOperator.BeginExpression).Value;
-            object secondPropValue = ((OperandValue)queryOperator.EndExpression).Value;
+            Type propertyType = FindPropertyType(descriptor, betweenOperatorPropName);
+            object firstPropValue = ConvertOperandValue(queryOperator.BeginExpression, propertyType);
+            object secondPropValue = ConvertOperandValue(queryOperator.EndExpression, propertyType);
 
             // create sub filter
             EntityFilter subFilter = new EntityFilter(GroupOperatorType.And);
             subFilter.AddFilter(betweenOperatorPropName, BinaryOperatorType.GreaterOrEqual, firstPropValue, 0, 2);
             subFilter.AddFilter(betweenOperatorPropName, BinaryOperatorType.LessOrEqual, secondPropValue, 1, 2);
+
+            filterToUpdate.AddFilter(subFilter, index, maxArraySize);
+        }
+
+        /// <summary>
+        /// Updates <paramref name="filterToUpdate"/> for a <see cref="CriteriaOperator"/> containing
+        /// an <see cref="InOperator"/> query. The entity matches when its property equals any of the listed values.
+        /// </summary>
+        /// <param name="criteriaOperator">An in operator query.</param>
+        /// <param name="filterToUpdate">The <see cref="EntityFilter"/> that receives the list query.</param>
+        /// <param name="descriptor">The object type to which this query refers.</param>
+        /// <param name="index">The index of the query.</param>
+        /// <param name="maxArraySize">Used when streamlining query parsing.</param>
+        private static void AddInOperator(CriteriaOperator criteriaOperator, EntityFilter filterToUpdate, PropertyDescriptor descriptor, int index, int maxArraySize)
+        {
+            var queryOperator = (InOperator)criteriaOperator;
+            string propertyName = ((OperandProperty)queryOperator.LeftOperand).PropertyName;
+            int valueCount = queryOperator.Operands.Count;
+
+            if (valueCount == 0)
+            {
+                AddMatchNothingFilter(propertyName, filterToUpdate, index, maxArraySize);
+                return;
+            }
+
+            Type propertyType = FindPropertyType(descriptor, propertyName);
+
+            // create sub filter with one predicate per listed value
+            EntityFilter subFilter = new EntityFilter(GroupOperatorType.Or);
+            for (int i = 0; i < valueCount; i++)
+            {
+                object listedValue = ConvertOperandValue(queryOperator.Operands[i], propertyType);
+                if (listedValue == null)
+                {
+                    subFilter.AddFilter(propertyName, UnaryOperatorType.IsNull, i, valueCount);
+                }
+                else
+                {
+                    subFilter.AddFilter(propertyName, BinaryOperatorType.Equal, listedValue, i, valueCount);
+                }
+            }
+
+            filterToUpdate.AddFilter(subFilter, index, maxArraySize);
+        }
+
+        /// <summary>
+        /// Updates <paramref name="filterToUpdate"/> with a predicate that no entity can satisfy: the property
+        /// has to be null and not null at the same time.
+        /// </summary>
+        /// <param name="propertyName">The property named by the query.</param>
+        /// <param name="filterToUpdate">The <see cref="EntityFilter"/> that receives the predicate.</param>
+        /// <param name="index">The index of the query.</param>
+        /// <param name="maxArraySize">Used when streamlining query parsing.</param>
+        private static void AddMatchNothingFilter(string propertyName, EntityFilter filterToUpdate, int index, int maxArraySize)
+        {
+            EntityFilter notNullFilter = new EntityFilter(UnaryOperatorType.Not);
+            notNullFilter.AddFilter(propertyName, UnaryOperatorType.IsNull, 0, 1);
+
+            EntityFilter subFilter = new EntityFilter(GroupOperatorType.And);
+            subFilter.AddFilter(propertyName, UnaryOperatorType.IsNull, 0, 2);
+            subFilter.AddFilter(notNullFilter, 1, 2);
 
             filterToUpdate.AddFilter(subFilter, index, maxArraySize);
         }
@@ -146,14 +219,7 @@
 
             Type propertyType = GetPropertyTypeFromDescriptor(descriptor, propertyName);
 
-            if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
-            {
-                valueToCompare = ParameterisedDateParser.Parse(valueToCompare);
-            }
-            else if (propertyType == typeof(Guid))
-            {
-                valueToCompare = new Guid(valueToCompare.ToString());
-            }
+            valueToCompare = ConvertValue(valueToCompare, propertyType);
 
             filterToUpdate.AddFilter(propertyName, queryOperator.OperatorType, valueToCompare, index, maxArraySize);
         }
@@ -168,6 +234,43 @@
                 returnType = typeof(Guid);
             }
             return returnType;
+        }
+
+        /// <summary>
+        /// Finds the type of a property, or null when the described type has no such property.
+        /// </summary>
+        private static Type FindPropertyType(PropertyDescriptor propertyDescriptor, string propertyName)
+        {
+            if (propertyDescriptor == null || propertyDescriptor.PropertyType.GetProperty(propertyName) == null)
+            {
+                return null;
+            }
+            return GetPropertyTypeFromDescriptor(propertyDescriptor, propertyName);
+        }
+
+        /// <summary>
+        /// Reads the value of an <see cref="OperandValue"/> and converts it for the property type. Null stays null.
+        /// </summary>
+        private static object ConvertOperandValue(CriteriaOperator operand, Type propertyType)
+        {
+            object value = ((OperandValue)operand).Value;
+            return value == null ? null : ConvertValue(value, propertyType);
+        }
+
+        /// <summary>
+        /// Converts a value to be compared with a date or Guid property; any other value is returned as it is.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
+            {
+                return ParameterisedDateParser.Parse(value);
+            }
+            if (propertyType == typeof(Guid))
+            {
+                return new Guid(value.ToString());
+            }
+            return value;
         }
 
         /// <summary>
